The gradient, outline and shadow effects all throw away the colour a vertex already has. Text faded through its own alpha keeps a fully solid outline and shadow, and with a gradient it does not fade at all; parts coloured by rich text tags lose their colour under a gradient. Let the caller of each of the three effects choose whether the effect's colour replaces the vertex's colour, follows only its alpha, or is tinted by it. Calls that say nothing must keep giving exactly the colours they give today, with the same vertices in the same order.

All three effects end in a plain assignment to the vertex colour. The gradient writes the interpolated colour straight into v.color, and the shared routine behind the outline and the shadow writes its color argument into c.color for every duplicated vertex. Neither reads what was there before. The position of the vertex survives, apart from the shift, but its colour does not, and that includes the alpha.

That matters because the vertex colour is where a UI graphic carries its own colour. For a text it is probably the component's colour, with rich text tags overriding it for some characters. Someone who fades a label by lowering that alpha sees the face go transparent while the outline and shadow stay as strong as the colours they were given. With a gradient on, even the face stays, since the gradient's alpha has overwritten the faded one.

Take an outline in opaque black over white glyph vertices whose alpha is 102 out of 255, that is 0.4. Under the present lines each of the four duplicates gets alpha 255, so a nearly vanished label sits on a solid black silhouette. If the effect's alpha is scaled by the vertex's, each duplicate gets 1 times 0.4, about 102, and the black stays black. At vertex alpha 0 the duplicates are invisible, and at 255 they are what they are now.

The gradient shows the second loss. Suppose a word is tagged red, so its vertices are (255, 0, 0, 255), and the gradient runs from white at the top to mid grey at the bottom. Today the top vertices become white and the bottom ones grey, and the red is gone. Scaling alpha alone does not help, because the red sits in the other channels. Multiplying all four gives full red at the top and a red of about half strength at the bottom, which is what one expects a gradient over coloured words to look like.

So there are two useful behaviours besides the present one, and they are not interchangeable. Multiplying an opaque orange outline by a blue text colour would give a muddy dark outline, where the author only wants it to fade. A single boolean can express one of these but not both, and two booleans would allow a combination that means nothing extra. A three-valued enum, VertexColorMode, with Replace, ScaleAlpha and Multiply, names each outcome directly at the call.

I nest the enum inside TEffectUtils instead of declaring it beside the class. It describes only what these effects do, and a nested name cannot collide with a type elsewhere in the program. Replace comes first, so the zero value of the enum is also the present behaviour, which is helpful if a component later keeps the choice in a field that starts unset.

Existing callers have to be left alone. TText calls ApplyGradientColor with four arguments and ApplyOutLine and ApplyShadow with five each, and none of them knows about a mode. A trailing optional parameter defaulting to Replace lets those calls compile as they stand and get the same colours. I prefer that to making fading the default, however sensible it looks, because it would change the look of every half-transparent text that has an effect on it.

The arithmetic belongs in one place. The gradient and the duplicating routine need the same three rules, and writing them twice invites the two to drift apart. A small private Mix takes the effect's colour, the vertex's own Color32 and the mode, and returns a Color32. Converting the vertex colour to Color first puts its channels on the 0 to 1 scale, so the product needs no division by hand. For Replace it returns the effect's colour through the same Color to Color32 conversion that the plain assignment relies on, so the default path yields the same bytes.

In the gradient, the mode has to reach Blend at both calls: the one for a line's glyphs and the one for the six vertices past them that take the same line's blend. If only the first received it, a faded underlined text would keep a solid underline under a vanished word. The interpolation itself does not change, including the case of a rectangle without height, where the weight is 1 and the top colour is used; that colour simply passes through Mix like any other.

For the duplicates, the important detail is which colour is read. The loop takes v from the untouched stream and writes to c, so reading v.color gives the source vertex's own colour for every offset. The original vertices are still added last and unmodified, and the number and order of vertices do not depend on the mode. I considered leaving out duplicates that end up fully transparent, but anything that counts vertices per character afterwards would then go wrong, and the saving only exists at one end of a fade.

In AddCopies the mode has to stand before the offsets, because a params array must be the last parameter. The method is private and its only callers are the outline and the shadow, both of which pass the mode explicitly, so I give it no default there; a forgotten argument then fails to compile instead of silently replacing the colour.

The effects stack, and the modes follow from that. TText uses all three on one mesh, probably gradient first, then outline, then shadow. A gradient left on Replace wipes out the text's alpha, so a later outline on ScaleAlpha would see only the gradient's alpha and not fade with the text. Whoever wants the whole label to fade has to choose a non-replacing mode for each effect. In return, a shadow laid over an outlined mesh scales by the outline duplicates' alpha too, so a faint outline casts a faint shadow.

One limit remains. Where all four outline duplicates overlap, their alphas compound: at 0.4 each, the stacked opacity is 1 minus 0.6 to the fourth, about 0.87. The outline therefore fades more slowly than the face in its dense parts, though it does reach zero with it. Correcting for the overlap would make the rim, where fewer duplicates lie on each other, too weak, so I keep the plain product, which is predictable vertex by vertex.

Tests should first pin the default: an outline, a shadow and a gradient called without a mode over half-transparent vertices still give the effect's colour with its own alpha. Then ScaleAlpha over alpha 102, 0 and 255 for the duplicates, with the original vertices unchanged at the end of the stream; Multiply over red vertices with a white-to-grey gradient; and an underlined text, so that the second Blend call is covered. Colour comparisons should allow one step of rounding. The text component still has to offer the choice and pass it on before a label on screen behaves differently, and that is a separate matter.

@@ -7,6 +7,30 @@
 /// </summary>
 public static class TEffectUtils
 {
+    /// <summary>
+    /// What becomes of the colour a vertex already has (the graphic's own, or a rich text tag's)
+    /// when an effect colours the vertex or a copy of it.
+    /// </summary>
+    public enum VertexColorMode
+    {
+        /// <summary>
+        /// The effect's colour takes its place, alpha included.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The effect's colour, its alpha scaled by the vertex's: the effect fades with the graphic
+        /// and keeps its hue.
+        /// </summary>
+        ScaleAlpha,
+
+        /// <summary>
+        /// The effect's colour multiplied by the vertex's in all four channels: the effect fades
+        /// with the graphic and is tinted by it.
+        /// </summary>
+        Multiply
+    }
+
     static Material _defaultSDF;
     static Dictionary<string, GUIMaterialData> materials = new Dictionary<string, GUIMaterialData>();
 
@@ -127,9 +151,11 @@
     /// Each line of the text blends from top at its highest vertex to bottom at its lowest, as the
     /// SDF font blends each line. A line's glyphs are six stream vertices per character, as ApplyLine
     /// counts them (as far as the stream's quads go); the quads past them, the underline's, are one
-    /// a line in the same order and take their line's blend.
-    /// </summary>
-    public static void ApplyGradientColor(GameObject go, VertexHelper vh, Color top, Color bottom)
+    /// a line in the same order and take their line's blend. The mode says how the blend meets the
+    /// colour each vertex has; a later outline or shadow sees the result, so a text's alpha reaches
+    /// them only if the gradient does not replace it.
+    /// </summary>
+    public static void ApplyGradientColor(GameObject go, VertexHelper vh, Color top, Color bottom, VertexColorMode mode = VertexColorMode.Replace)
     {
         TextGenerator gen = go.GetComponent<Text>().cachedTextGenerator;
         List<UILineInfo> lines = ListPool<UILineInfo>.Get();
@@ -144,10 +170,10 @@
             if (start == end)
                 continue;
             Rect r = GetRect(verts.GetRange(start, end - start));
-            Blend(verts, start, end, r, top, bottom);
+            Blend(verts, start, end, r, top, bottom, mode);
             if (extra < verts.Count)
             {
-                Blend(verts, extra, extra + 6, r, top, bottom);
+                Blend(verts, extra, extra + 6, r, top, bottom, mode);
                 extra += 6;
             }
         }
@@ -157,34 +183,64 @@
         ListPool<UILineInfo>.Release(lines);
     }
 
-    static void Blend(List<UIVertex> verts, int start, int end, Rect r, Color top, Color bottom)
+    /// <summary>
+    /// Colours the vertices from start up to end by their height in r: bottom at its lower edge, top
+    /// at its upper one, and top throughout if it has no height.
+    /// </summary>
+    static void Blend(List<UIVertex> verts, int start, int end, Rect r, Color top, Color bottom, VertexColorMode mode)
     {
         for (int i = start; i < end; i++)
         {
             UIVertex v = verts[i];
-            v.color = Color.Lerp(bottom, top, r.height > 0 ? (v.position.y - r.yMin) / r.height : 1f);
+            Color blend = Color.Lerp(bottom, top, r.height > 0 ? (v.position.y - r.yMin) / r.height : 1f);
+            v.color = Mix(blend, v.color, mode);
             verts[i] = v;
         }
     }
 
     /// <summary>
+    /// The colour an effect gives to a vertex whose own colour is own, or to a copy of that vertex.
+    /// </summary>
+    static Color32 Mix(Color effect, Color32 own, VertexColorMode mode)
+    {
+        Color c = own;
+        switch (mode)
+        {
+            case VertexColorMode.ScaleAlpha:
+                effect.a *= c.a;
+                return effect;
+            case VertexColorMode.Multiply:
+                return effect * c;
+            default:
+                return effect;
+        }
+    }
+
+    /// <summary>
     /// Four copies in the outline colour, shifted by (x,y), (x,-y), (-x,y) and (-x,-y), beneath the
-    /// mesh.
-    /// </summary>
-    public static void ApplyOutLine(GameObject go, VertexHelper vh, Color color, int x, int y)
-    {
-        AddCopies(vh, color, new Vector2(x, y), new Vector2(x, -y), new Vector2(-x, y), new Vector2(-x, -y));
-    }
-
-    /// <summary>
-    /// One copy in the shadow colour, shifted by (x,y), beneath the mesh.
-    /// </summary>
-    public static void ApplyShadow(GameObject go, VertexHelper vh, Color color, float x, float y)
-    {
-        AddCopies(vh, color, new Vector2(x, y));
-    }
-
-    static void AddCopies(VertexHelper vh, Color color, params Vector2[] offsets)
+    /// mesh. The mode says how the outline colour meets the colour of each vertex copied; where
+    /// see-through copies overlap, they add up to a stronger outline than one copy alone.
+    /// </summary>
+    public static void ApplyOutLine(GameObject go, VertexHelper vh, Color color, int x, int y, VertexColorMode mode = VertexColorMode.Replace)
+    {
+        AddCopies(vh, color, mode, new Vector2(x, y), new Vector2(x, -y), new Vector2(-x, y), new Vector2(-x, -y));
+    }
+
+    /// <summary>
+    /// One copy in the shadow colour, shifted by (x,y), beneath the mesh. The mode says how the
+    /// shadow colour meets the colour of each vertex copied, those of an outline already there
+    /// included.
+    /// </summary>
+    public static void ApplyShadow(GameObject go, VertexHelper vh, Color color, float x, float y, VertexColorMode mode = VertexColorMode.Replace)
+    {
+        AddCopies(vh, color, mode, new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// One copy of the whole mesh per offset, in the order given, then the mesh itself with its
+    /// colours untouched. The mode changes only the copies' colours, never their number.
+    /// </summary>
+    static void AddCopies(VertexHelper vh, Color color, VertexColorMode mode, params Vector2[] offsets)
     {
         List<UIVertex> verts = ListPool<UIVertex>.Get();
         List<UIVertex> copy = ListPool<UIVertex>.Get();
@@ -197,7 +253,7 @@
             {
                 UIVertex c = v;
                 c.position += (Vector3)d;
-                c.color = color;
+                c.color = Mix(color, v.color, mode);
                 copy.Add(c);
             }
             vh.AddUIVertexTriangleStream(copy);
